When a password gets an unexpected strength band, nothing shows why. The rating gives back only the band, so the points total, the share earned by length and the patterns that counted are all lost. Debug builds should write out that explanation for each rated password, without ever writing the password itself. Ratings must stay as they are, and release builds should write nothing.

The rating accumulates everything in one integer, `score`. Length points go in first, then eight pattern checks each add 1, 5 or 2 points, and finally a chain of comparisons turns the total into a `PasswordStrength`. Every branch of that chain returns immediately, so the total and the reasons behind it disappear with the method's locals. Someone asking why a password lands in Medium rather than Strong has to redo the sum by hand or step through every check. The total alone would not settle it either, because five different checks are each worth 5 points.

So I want three facts kept until the band is known: the points from length, the names of the checks that matched, and the total. I copy `score` into `lengthScore` just before the pattern checks begin, and each successful check adds a short label to a list next to its points. The labels say what is being looked for instead of repeating the variable names, since `positiveRegExSymbols` probably tests for several digits and its name would mislead a reader of the output. In the band chain, each branch that picks a band now assigns `strength` instead of returning, which leaves a single point where one line can be written before the value goes back.

I use `Debug.WriteLine` because its calls are compiled only when DEBUG is defined, so a release build writes nothing and does not even evaluate the `string.Join` argument. `Trace.WriteLine` is the obvious alternative, but it is normally active in release builds too, and a running commentary on people's passwords does not belong there. For the same reason the message carries only the band, the numbers and fixed labels, never the password or any piece of it. Returning the breakdown to callers would widen the public surface for something only a developer needs. The small cost that remains in release is one short list per call.

Take "Abcdefg1!", the example in the band comment. Today it scores 32 and the caller receives Medium with no explanation. With the new lines it still scores 32 and is still Medium, but a debug build also writes "Password rated Medium: score 32 (12 for length), matched: lower, upper, digit, symbol, mixed case, letter and digit". "Abcdefg123!" scores 37 and is Strong both before and after, and its line has "three digits" as well, which accounts for the extra 5 points.

The branch for a score of -1 keeps its direct `return null`, so input without a rating produces no line, and the compiler is still satisfied that `strength` is assigned wherever it is read. The comparisons and their limits are untouched. A test should pin the bands on either side of each limit, for instance totals of 24 and 25. In a debug build it could also attach a listener and check that the labels match the points and that the password text never appears in the output.

@@ -3,6 +3,8 @@
  * contains. The total is then mapped to one of five PasswordStrength bands, and null or empty
  * input gives null instead of a band.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Velvarel.Node.Configuration
@@ -58,69 +60,88 @@
                 score += 18; 
             }
 
+            // Kept only to explain the rating in the debug output below.
+            int lengthScore = score;
+            List<string> matched = new List<string>();
+
             // Each check adds its points independently, so the highest possible total is
             // 18+1+5+5+5+5+5+2+2 = 48.
             if (Regex.Match(password,positiveRegExBase).Success)
             {
                 score++;
+                matched.Add("lower");
             }
             if (Regex.Match(password, positiveRegExCapital).Success)
             {
                 score += 5;
+                matched.Add("upper");
             }
             if (Regex.Match(password, positiveRegExNumbers).Success)
             {
                 score += 5;
+                matched.Add("digit");
             }
             if (Regex.Match(password, positiveRegExSymbols).Success)
             {
                 score += 5;
+                matched.Add("three digits");
             }
 
             if (Regex.Match(password, positiveRegExSpecial).Success)
             {
                 score += 5;
+                matched.Add("symbol");
             }
             if (Regex.Match(password, positiveRegExSymbols2).Success)
             {
                 score += 5;
+                matched.Add("two symbols");
             }
             // This one requires both cases; the next requires both a letter and a digit.
             if (Regex.Match(password, positiveRegExCombine1).Success)
             {
                 score += 2;
+                matched.Add("mixed case");
             }
             if (Regex.Match(password, positiveRegExCombine2).Success)
             {
                 score += 2;
+                matched.Add("letter and digit");
             }
 
             // Bands are 0–15 Weakest, 16–24 Weak, 25–34 Medium, 35–44 Strong and 45 or more
             // Strongest. For example, "Abcdefg1!" scores 12+1+5+5+5+2+2 = 32, which is Medium.
+            PasswordStrength strength;
             if (score == -1)
             {
                 return null;
             }
             else if (score > -1 && score < 16)
             {
-                return (PasswordStrength.Weakest);
+                strength = PasswordStrength.Weakest;
             }
             else if (score > 15 && score < 25)
             {
-                return (PasswordStrength.Weak);
+                strength = PasswordStrength.Weak;
             }
             else if (score > 24 && score < 35)
             {
-                return (PasswordStrength.Medium);
+                strength = PasswordStrength.Medium;
             }
             else if (score > 34 && score < 45)
             {
-                return (PasswordStrength.Strong);
+                strength = PasswordStrength.Strong;
             }
             else
             {
-                return (PasswordStrength.Strongest);
+                strength = PasswordStrength.Strongest;
             }
+
+            // Debug builds only. Never write the password, or any part of it, here.
+            Debug.WriteLine("Password rated {0}: score {1} ({2} for length), matched: {3}",
+                strength, score, lengthScore, string.Join(", ", matched));
+
+            return strength;
         }
 
     }
